On the bill-splitting screen, the captions above the two tickets never say how many units each one holds. Someone dividing a bill has to add up the lines by eye after every tap.

Show the number of units in brackets after each caption, kept current as units move. Count what a tap can move: articles and packs, with a pack as one unit whatever it contains. Leave out deleted lines. Until a new ticket exists, and again once the split is undone on this screen, the right caption should stay plain, with no number.

RecoverLineas is the point where a side of the screen catches up with its ticket. It ends by giving gvCabeceraL or gvCabeceraR the ticket whose lines it has just put into the grid, and it stops there. The two labels, _LabelOriginal and _LabelFraccionado, are not touched at that moment, so whatever text they carry says nothing about the contents below them. The person splitting the bill has to read the lines and do the sum.

That matters because this screen works in units. A tap carries one unit, so the natural question while splitting is how many have gone across and how many are left. The header controls probably show the money side of the ticket, which does not answer it. The caption sits over each column and has room for a short number, so I prefer it to a new control that would need its own place in the layout.

The end of RecoverLineas is the right moment to write the number. The comment on that method says MoveLine calls it for both grids after every move, so a caption set there follows each tap in either direction. Updating the captions in the click handlers instead would mean two call sites, and any other path that rebuilds a grid would leave the number stale. Tying it to the rebuild means the count and the visible lines come from the same state of the ticket.

What to count needs more care than the sum itself. Lines with Estado "D" stay in the ticket although nobody should see them, so they must not add to the total. Pack contents are lines of their own with Tipo "3", and counting them would make one menu look like several units. I count only Tipo "1" and "2", the article and pack lines a tap acts on. The number then means units that can be moved, which is the meaning a user will assume.

Take a ticket with an article line of 3 units, a pack line of 1 unit with two content lines of 1 unit each, and a deleted line of 2 units. Today RecoverLineas hands that ticket to the left header and the caption gains nothing. With the new lines ContarUnidades adds 3 and 1 and skips the other three lines, so the left caption reads "Ticket Original (4)". A plain sum over every line would give 8, which matches nothing the user can do on this screen.

If one unit of that article then goes to a new ticket, both sides are rebuilt and the captions read "Ticket Original (3)" and "Nuevo Ticket (1)". When the unit is tapped back, the right side reads "Nuevo Ticket (0)". I keep the zero on purpose: TicketNuevo still exists at that point, and an empty new ticket is a different state from having none. RotuloTicket expresses the difference by returning the bare translated text when it gets a null ticket.

Undoing the split is the one place where the rebuild alone is not enough. DeshacerDivision sets TicketNuevo to null and clears the right header, but no further RecoverLineas follows, so the right caption would keep the last count of a ticket that has just been deleted. I reset _LabelFraccionado right beside the line that drops the ticket, passing null, and the caption returns to "Nuevo Ticket" without brackets. The left caption needs nothing extra there.

The quantity type deserves a little caution. Unidades may be whole or may allow fractions for articles sold by weight, and I would rather not tie the caption to either. ContarUnidades sums into a decimal through Convert.ToDecimal, and the format "0.##" prints 4 as "4" and 2.5 as "2.5" or "2,5" depending on the culture. Anything finer than two decimals is rounded for display only; the lines themselves are never altered.

The translated words keep going through gsLanguaje with the keys "Ticket Original" and "Nuevo Ticket", and the brackets are appended after the lookup. No translation has to change, and I avoid a key with a placeholder in it. The labels probably get the same texts when they are built, so those keys now appear in more than one place; a shared constant would be possible, but for two short texts I do not think it pays. I also assume a label repaints when its Caption changes after it has been initialised, which should be checked on screen.

Nothing changes for the calling page: it still creates the screen, assigns TicketActual and reads TicketNuevo as before, and both new methods are private. A test should pin the mixed ticket above at 4, a move in each direction, the zero after the last unit returns, and the plain right caption both before the first move and after DeshacerDivision. A pack whose contents have several units is worth its own case, since that is where a careless sum goes wrong.

@@ -5,7 +5,8 @@
  * TicketActual fills the left grid. Both click handlers lead into MoveLine, which creates the new
  * ticket on first use, adds or increments a destination line and decrements the source line.
  * MoveLine also carries pack contents through MoverContenidoPack and MoveLinePack, then rebuilds
- * both grids with RecoverLineas. QueryDeshacerDivision and DeshacerDivision put units back, and
+ * both grids with RecoverLineas, which also writes the number of units into the caption of each
+ * ticket. QueryDeshacerDivision and DeshacerDivision put units back, and
  * Close removes the controls and the page.
  */
 using System;
@@ -52,6 +53,10 @@
         private gsEditGridViewVariable gvTicketR;
         private gsCabeceraTicket gvCabeceraR;
 
+        /// <summary>
+        /// Captions above the two headers. Once a side has a ticket, its caption also shows the
+        /// number of units that can be moved, as built by RotuloTicket.
+        /// </summary>
         private gsEditLabel _LabelOriginal;
         private gsEditLabel _LabelFraccionado;
 
@@ -268,7 +273,8 @@
         /// Rebuilds a grid from scratch out of the ticket's current lines. Its header is detached
         /// first and gets the ticket back only after the items are rebuilt and renumbered, so it
         /// never shows a half-built state. MoveLine calls this for both grids after every move, so
-        /// any item it added itself is replaced here.
+        /// any item it added itself is replaced here. The caption of the same side is written last,
+        /// so its number of units always matches the lines shown below it.
         /// </summary>
         private void RecoverLineas(gsTicket Ticket, gsEditGridViewVariable View)
         {
@@ -312,11 +318,46 @@
             if (View == gvTicketL)
             {
                 gvCabeceraL.Ticket = Ticket;
+                _LabelOriginal.Caption = RotuloTicket("Ticket Original", Ticket);
             }
             if (View == gvTicketR)
             {
                 gvCabeceraR.Ticket = Ticket;
-            }
+                _LabelFraccionado.Caption = RotuloTicket("Nuevo Ticket", Ticket);
+            }
+        }
+
+        /// <summary>
+        /// Adds up the units of the ticket that a tap can move: article and pack lines (Tipo "1"
+        /// and "2") that are not deleted. Pack contents are left out, so a pack counts as one unit
+        /// whatever it contains.
+        /// </summary>
+        private decimal ContarUnidades(gsTicket Ticket)
+        {
+            decimal total = 0;
+            foreach (gsTicketLinea ln in Ticket.GetLineasTicket())
+            {
+                if (ln.Estado != "D" && (ln.Tipo == "1" || ln.Tipo == "2"))
+                {
+                    total += Convert.ToDecimal(ln.Unidades);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Builds the caption of one side: the translated text and, when there is a ticket, its
+        /// units in brackets. Example: 4 units give "Ticket Original (4)". An existing ticket
+        /// without units shows (0); without a ticket the text stays plain.
+        /// </summary>
+        private string RotuloTicket(string Clave, gsTicket Ticket)
+        {
+            string texto = gsLanguaje.GetLanguajeString(Clave);
+            if (Ticket == null)
+            {
+                return texto;
+            }
+            return texto + " (" + ContarUnidades(Ticket).ToString("0.##") + ")";
         }
 
         /// <summary>
@@ -895,6 +936,8 @@
             // cleared, so a later move starts a fresh ticket.
             cTicket.zTicket.DeleteTicket(TicketNuevo);
             TicketNuevo = null;
+            // No rebuild follows, so the count of the deleted ticket is taken off the caption here.
+            _LabelFraccionado.Caption = RotuloTicket("Nuevo Ticket", null);
             gvCabeceraR.Ticket = null;
 
         }
